Reading positions back from XML is too lenient with hand-edited or foreign input. A Position element whose lines attribute has a bad entry leaves the earlier lines of that element in the list before the error is raised. A child element inside a Position either drops its lines without any error or takes the child's text as the path. A path written as CDATA, or split by a comment, is lost or cut short. Each Position element should be taken whole or rejected with a clear XmlException. Its full text content should become the path.

ReadXml is a small state machine. `currentName` tracks the element that is open, `lines` holds the split lines attribute of the current Position, and `sourceFilePosition` holds its path text. The local function AddCurrentPositions turns that state into SourceFilePosition entries and resets it. The loop feeds it on three kinds of node: a self-closing Position, the end tag of an open Position, and a Text node read while a Position is open. The writer always emits one Position element per run of equal paths, with the path as a single text node, so its own output reads back correctly. The weak points show up only with input the writer never produces.

The first weak point is in AddCurrentPositions itself. Parsing and adding happen in one lazy Select inside a foreach, so every parsed line is added before the next one is checked. The comment above the function says so openly. For `<Position lines="3,x">a.c</Position>`, (a.c, 3) is already in `_positions` when the XmlException for "x" is thrown. When XmlSerializer drives the read, the half-built object is probably thrown away, so this matters mainly for code that calls ReadXml on an instance it keeps. Still, an element is one unit in the format, and it should go in whole or not at all. I want to split the work into two passes. The first parses every entry into a list of integers and throws with the same message as today on the first bad one. The second adds the positions. The message text stays as it is, and so does the "Missing attribute" check. The only difference is that nothing from a rejected element reaches the list.

The second weak point is child elements inside a Position. Take `<Position lines="5"><Note/>a.c</Position>`. The self-closing Note enters the IsEmptyElement branch, which resets `currentName` to empty for any element that is not a Position. The text "a.c" is then dropped, because `currentName` is no longer Position. The end tag of Position finds an empty `currentName` and commits nothing. Line 5 disappears without any error, and `lines` stays pending until the next Position start overwrites it.

With a non-empty child it is worse. In `<Position lines="1"><Note>x</Note>a.c</Position>` the Note start tag is skipped because `currentName` is still Position. Its text "x" becomes the path, and its end tag commits, because the check only asks whether `currentName` is Position. The result is (x, 1). Then "a.c" is ignored and the real end tag does nothing. That is silent corruption.

I could try to make children harmless by skipping their subtrees. But the format gives a Position nothing except its lines and its path, so any child element is a sign the input is not what this class wrote. Rejecting it with an XmlException naming the child and the Position element is both simpler and more honest. I need that check in two places. The IsEmptyElement branch must throw when `currentName` is Position, before its own self-closing Position handling, so a self-closing Position nested inside another Position is rejected too. The start-tag branch must throw when `currentName` is Position, before its existing rule of ignoring start tags inside other open elements. That rule stays for every other open element. I keep the message in one small local function so the two sites cannot drift apart.

The third weak point is how the path text is gathered. Only `XmlNodeType.Text` is read, and each Text node overwrites `sourceFilePosition`. `<Position lines="2"><![CDATA[a.c]]></Position>` therefore reads as an empty path with line 2. `<Position lines="2">a.<!--x-->c</Position>` gives two Text nodes with a comment node between them, so the path becomes "c". A hand-written file with a path containing characters that someone chose to wrap in CDATA is a reasonable thing to meet.

I want Text and CDATA nodes both appended to the path, so the path is the element's whole character content. For that I turn `sourceFilePosition` into a StringBuilder, which needs `System.Text`. AddCurrentPositions then takes its string once, uses it for every line of the element, and clears the builder where it used to assign String.Empty. I deliberately leave Whitespace and SignificantWhitespace nodes out. An indented `<![CDATA[a.c]]>` surrounded by newlines would otherwise pick up the indentation. A path that is entirely whitespace is not something the reader should try to recover.

With these changes, the CDATA example gives ("a.c", 2) instead of ("", 2). The comment-split example gives "a.c" instead of "c". Both child-element examples throw "Unexpected element 'Note' inside the 'Position' element." instead of dropping line 5 or inventing the path "x". The bad-lines example throws the same "Invalid format…" message as before, but leaves `_positions` as it was before that element.

The builder does not need clearing at the start of each Position. Text is appended only while `currentName` is Position, and every way out of an open Position now goes through AddCurrentPositions, which clears it. The one exception is a throw, which ends the read anyway. Because of that, a self-closing Position still gets an empty path, as its comment says. No text can be pending when one is seen, since a self-closing Position inside an open Position now throws before reaching that code.

The case of a Position nested inside some other unknown element behaves as before. Such start tags are still ignored, and self-closing ones still reset `currentName` and are committed. That behaviour is odd, but it is not what this task is about, and changing it could alter what existing documents read as.

What the writer produces does not change, and neither does what it reads back. WriteXml still emits one Text node per Position with the path after the lines attribute, so a round trip through XmlSerializer gives the same positions and the same ToString as before. A list such as a.c lines 3 and 7 followed by b.c line 1 still comes back as "a.c(3)|a.c(7)|b.c(1)". The empty outer element, the break on the closing Positions tag, the missing-attribute message and the invalid-format message are untouched.

Several comments become false and need mending: the file header's description of ReadXml, the comment on AddCurrentPositions that describes the lazy Select behaviour, the note on ignored start tags, and the note that Text becomes the path.

Tests should cover the following cases. A lines attribute with a bad second entry, read into an instance that already holds one position, should throw and leave exactly that one position. A self-closing child and a non-empty child inside Position should each throw an XmlException naming the child. A CDATA path and a comment-split path should each read back as the full path. A normal round trip should still give the same list and ToString output.

@@ -3,12 +3,15 @@
  * every list operation straight to the wrapped list. WriteXml groups consecutive positions that
  * share a path into one Position element: its lines attribute holds comma-separated line numbers
  * and its text is the path. ReadXml walks those elements back until the closing Positions tag and
- * expands each one into a position per line. Equality and hashing both depend on the order of the
+ * expands each one into a position per line. A Position element is taken whole or rejected: a bad
+ * lines entry or a child element inside it throws before any of its lines are added, and all of
+ * its text and CDATA content together form the path. Equality and hashing both depend on the order of the
  * positions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -103,19 +106,20 @@
 		void IXmlSerializable.ReadXml(XmlReader reader) {
 			String[] lines = null;
 			String currentName = String.Empty;
-			String sourceFilePosition = String.Empty;
+			var sourceFilePosition = new StringBuilder();
 
 			// Turns the pending lines attribute and path text into positions, then resets both so
 			// the next Position element starts clean. Lines "3,7" with text "a.c" add (a.c, 3) and
-			// (a.c, 7). A missing attribute throws, and because Select is lazy, a non-numeric
-			// entry throws only after the earlier lines of that element are added.
+			// (a.c, 7). A missing attribute throws, and every entry is parsed before any is added,
+			// so a non-numeric entry throws without adding any line of that element.
 			void AddCurrentPositions()
 			{
 				if (!(lines?.Any() ?? false)) {
 					throw new XmlException(String.Format("Missing attribute '{0}'.", POSITION_ATTRIBUTE_NAME));
 				}
 
-				foreach (Int32 line in lines.Select(l => {
+				var parsedLines = new List<Int32>(lines.Length);
+				foreach (String l in lines) {
 					Int32 parsedLine;
 					if (!Int32.TryParse(l, out parsedLine)) {
 						throw new XmlException(String.Format("Invalid format of the '{0}' attribute value for the '{1}' element : {2}.",
@@ -123,12 +127,24 @@
 						    POSITION_NODE_NAME,
 						    String.Join(LINE_SEPARATOR.ToString(), lines)));
 					}
-					return parsedLine;
-				})) {
-						_positions.Add(new SourceFilePosition(sourceFilePosition, line));
-				}
-				sourceFilePosition = String.Empty;
+					parsedLines.Add(parsedLine);
+				}
+
+				String filePath = sourceFilePosition.ToString();
+				foreach (Int32 line in parsedLines) {
+					_positions.Add(new SourceFilePosition(filePath, line));
+				}
+				sourceFilePosition.Clear();
 				lines = null;
+			}
+
+			// A Position element holds only its path text. A child element inside it would either
+			// drop the element's lines or turn the child's text into the path, so it is rejected.
+			XmlException CreateNestedElementException(String childName)
+			{
+				return new XmlException(String.Format("Unexpected element '{0}' inside the '{1}' element.",
+				    childName,
+				    POSITION_NODE_NAME));
 			}
 
 			// An empty outer element holds no positions, so nothing is read.
@@ -137,9 +153,13 @@
 			}
 
 			while (reader.Read()) {
-				// A self-closing Position element has no text, so its lines get an empty path;
-				// other empty elements only reset the current name.
+				// An empty element inside an open Position element is rejected. A self-closing
+				// Position element has no text, so its lines get an empty path; other empty
+				// elements only reset the current name.
 				if (reader.IsEmptyElement) {
+					if (reader.NodeType == XmlNodeType.Element && currentName.Equals(POSITION_NODE_NAME)) {
+						throw CreateNestedElementException(reader.Name);
+					}
 					if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(POSITION_NODE_NAME)) {
 						lines = reader.GetAttribute(POSITION_ATTRIBUTE_NAME)?.Split(LINE_SEPARATOR);
 						AddCurrentPositions();
@@ -162,8 +182,12 @@
 				}
 				else {
 					if (reader.NodeType == XmlNodeType.Element) {
-						// Start tags met while another element is open are ignored, so currentName
-						// keeps the open element's name.
+						// A start tag inside an open Position element is rejected. Start tags met
+						// while any other element is open are ignored, so currentName keeps the
+						// open element's name.
+						if (currentName.Equals(POSITION_NODE_NAME)) {
+							throw CreateNestedElementException(reader.Name);
+						}
 						if (!string.IsNullOrEmpty(currentName)) {
 							continue;
 						}
@@ -174,9 +198,11 @@
 						}
 					}
 
-					// Text read while a Position element is open becomes that element's path.
-					if (reader.NodeType == XmlNodeType.Text && currentName.Equals(POSITION_NODE_NAME)) {
-						sourceFilePosition = reader.Value;
+					// Text and CDATA read while a Position element is open are joined into that
+					// element's path, so a path split by a comment or written as CDATA reads back whole.
+					if ((reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) &&
+					    currentName.Equals(POSITION_NODE_NAME)) {
+						sourceFilePosition.Append(reader.Value);
 					}
 				}
 			}
